The gnome tests leave several parts of the gnome behaviour unchecked. Nothing shows that a gnome keeps its heading when it is not spinning, or that it stops turning once the acorn's ten-second spin ends. The AudioIndex clip choice is only exercised for the third clip. The catch test only checks totals after all six gnomes, so a catch that counted twice and one that counted nothing would cancel out. The tests should pin these behaviours down for every kind of gnome, without loosening any existing check, so regressions in the gnome scripts show up.

The gnome tests build one copy of each of the six spawner prefabs with Gnomes() and then drive each gnome's own script through the dynamic Script() accessor. GnomesFlyTheirFirstWayPushedDownAndSpinning sets spin to true and checks that one frame turns each gnome by its rate, so that its forward axis becomes (sin a, 0, cos a). The opposite case is never tested. With spin off, a gnome should still be pushed, but its forward axis should stay at (0, 0, 1) as placed. If a script turned the gnome regardless of the flag, no test would notice, because the only test that looks at heading always turns spin on first.

AcornSetsEveryKindOfGnomeSpinningForTenSeconds has a similar gap at its other end. It shows that spin is true one frame before the ten seconds are up and false on that frame, but it only reads the flag. The flag exists to drive turning. A script that cleared spin but kept rotating would pass. I want to record each gnome's heading after the spin ends, run one more frame, and require the heading to be unchanged.

The same test sets AudioIndex to 3 and accepts either "SoundClip3" or "SoundThree". Indices 1 and 2 are never used, so a script that ignored the index, or mapped two indices to one clip, would pass. I don't want to guess the names of the other clips. The comment only fixes the third one. So the new check is structural. For each kind of gnome, AudioIndex 1, 2 and 3 must give three different clip names, and the one for 3 must still be in the known pair. Each play must also show up in the log lines written after that hit. Otherwise a play left in Printed from an earlier round could satisfy the check.

For the clip test I need a fresh gnome per index. A gnome already hit once is spinning and has its clip set, and a second hit might behave differently. Gnomes() creates new instances on every call, so I call it once per index inside a Select over 1, 2, 3. I run one Engine.Frame() after each call, as the acorn test does before it sets AudioIndex. That frame probably lets the scripts' start-up code run before the index is read. The result is a jagged array: one row per index, one column per kind. I then read each column across the three rows.

For the log check I copy Printed into a local before each hit and look only at Printed.Substring(before.Length). Clones(since) already uses this offset trick. Example: in the second round the new GnomeCatcherOne clone has the same name as the first round's clone. A plain Contains on the whole of Printed would find the first round's line. The substring holds only what this hit wrote.

CatchCubeCatchesEveryKindOfGnome checks that both GnomeCount and GnomeCount1 reach 6, and that the caught message and the catch sound each appear 6 times. These are end totals only. If one kind bumped a counter by two and another by zero, the totals would still be 6. Checking after every gnome is stricter. The tree hit must leave both counters and the caught message count at the number caught so far. The CatchCube hit must raise each of them by exactly one. This test runs no frame before the loop, so nothing is caught at the start and the running count starts at 0. The final asserts stay, since they are the existing contract and cost nothing.

Three bits of code repeat across these tests, so I am giving them small private helpers next to Script. The first is the heading, transform.TransformDirection of (0, 0, 1). The first-way test uses it now, and the new heading checks use it too. The second is a collision sent through SendMessage with a Collision naming a transform. The third is the acorn copy taken from AcornThrow's prefab. The first-way test and the acorn test switch to these helpers. Their expectations stay exactly as they are. I considered writing a rotation helper to check the turn angle in later frames. After ten seconds of pushes I cannot be sure a gnome has turned only about y, so I check only that the heading holds once spin is off, where the expected value is simply the heading recorded before the frame.

The new no-spin test places each gnome at y = 11, like the spinning test, and sets spin to false explicitly. The acorn test's assert that a tree hit leaves spin false suggests false is the default. Setting it anyway means the test does not depend on that. I run a full second of frames rather than one, so a slow drift cannot hide inside the tolerance of Near. The expected heading for all six gnomes is (0, 0, 1), because Gnomes() places every copy with Quaternion.identity.

Take GnomeCatcherThree, whose turn rate in the first-way test is -80 degrees per second. Today a frame with spin on gives a forward of (sin(-80·dt·π/180), 0, cos(…)). Nothing checks a frame with spin off. Under the new test, after Frames(1) with spin off, its forward must still be (0, 0, 1). If the script turned regardless of spin, that would have become roughly (sin(-80°), 0, cos(-80°)) after one second, about (-0.98, 0, 0.17), and the test fails clearly.

Now the catch counters. Today a GnomeCount that counted GnomeCatcherOne twice and GnomeCatcherFast not at all would still end at 6 and pass. With the per-step checks, after the first gnome's CatchCube hit the expected value is 1. A double count reads 2 and fails at once, naming the first gnome rather than an anonymous total.

For the clips, suppose a script ignored AudioIndex and always played its third clip. The existing test passes, since it only ever asks for index 3. The new test collects, for that kind, three equal names such as "SoundThree", "SoundThree", "SoundThree". Distinct().Count() is 1, not 3, so the test fails.

There are a few edge cases. The acorn copy is reused for every hit. The acorn test already sends all six gnomes a collision with the same acorn transform, so a hit probably does not destroy it. Gnomes from earlier rounds of the clip test stay in the scene and keep spinning. That does not matter, because each round only reads the clips of its own new gnomes. The for loop that reads the columns captures its index in a lambda, but ToArray runs at once, so the capture is safe.

Callers of this class are only the test runner. The facts keep their names, the helpers are private, and every existing assertion stays with the same value. I am fixing the one comment that now says less than the code: the catch test's comment now describes the per-gnome counts.

@@ -25,6 +25,21 @@
 	/// classes.
 	/// </summary>
 	private static dynamic Script(GameObject gnome) => gnome.GetComponents(typeof(MonoBehaviour))[0];
+
+	/// <summary>
+	/// The direction the gnome faces: its local z axis in world space.
+	/// </summary>
+	private static Vector3 Forward(GameObject gnome) => gnome.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+
+	/// <summary>
+	/// Delivers a collision with the given transform, as when a tree or a thrown acorn hits the gnome.
+	/// </summary>
+	private static void Hit(GameObject gnome, Transform by) => gnome.SendMessage("OnCollisionEnter", new Collision { transform = by });
+
+	/// <summary>
+	/// Places a copy of AcornThrow's acorn at the origin so collisions can name it.
+	/// </summary>
+	private static GameObject Acorn() => (GameObject)UnityEngine.Object.Instantiate(Find<acornthrow>("AcornThrow").acorn.gameObject, Vector3.zero, Quaternion.identity);
 
 	[Fact]
 	public void BasketsMoveUpAndDown()
@@ -120,7 +135,26 @@
 			// Converts one frame's turn to radians. Turning about y by angle a moves forward to
 			// (sin a, 0, cos a).
 			float degrees = turn[i] * Time.deltaTime * (float)Math.PI / 180;
-			Near(new Vector3((float)Math.Sin(degrees), 0f, (float)Math.Cos(degrees)), gnomes[i].transform.TransformDirection(new Vector3(0f, 0f, 1f)));
+			Near(new Vector3((float)Math.Sin(degrees), 0f, (float)Math.Cos(degrees)), Forward(gnomes[i]));
+		}
+	}
+
+	[Fact]
+	public void GnomesKeepTheirHeadingWithoutSpin()
+	{
+		Application.LoadLevel("Scene1");
+		GameObject[] gnomes = Gnomes();
+		foreach (GameObject gnome in gnomes)
+		{
+			gnome.transform.position = new Vector3(0f, 11f, 0f);
+			Script(gnome).spin = false;
+		}
+		// A whole second, so a slow turn cannot hide inside Near's tolerance. The gnomes are still
+		// pushed, but each keeps facing along z as Gnomes placed it.
+		Engine.Frames(Frames(1));
+		foreach (GameObject gnome in gnomes)
+		{
+			Near(new Vector3(0f, 0f, 1f), Forward(gnome));
 		}
 	}
 
@@ -153,14 +187,23 @@
 	{
 		Application.LoadLevel("Scene1");
 		Collider catchCube = Find<Collider>("CatchCube"), tree = Find<Collider>("hittree");
+		int caught = 0;
 		foreach (GameObject gnome in Gnomes())
 		{
-			// The tree must not catch a gnome. Only CatchCube removes one, and both counters reach
-			// 6.
+			// The tree must not catch a gnome or count one. Only CatchCube removes one, and each
+			// catch raises both counters, the message and the sound by exactly one, so all reach 6.
 			gnome.SendMessage("OnTriggerEnter", tree);
 			Assert.NotNull(GameObject.Find(gnome.name));
+			Assert.Equal(caught, Find<GnomeCount>("GnomeCount").gnome);
+			Assert.Equal(caught, Find<GnomeCount1>("GnomeCount1").gnome);
+			Assert.Equal(caught, Count("Caught a Gnome!"));
 			gnome.SendMessage("OnTriggerEnter", catchCube);
 			Assert.Null(GameObject.Find(gnome.name));
+			caught++;
+			Assert.Equal(caught, Find<GnomeCount>("GnomeCount").gnome);
+			Assert.Equal(caught, Find<GnomeCount1>("GnomeCount1").gnome);
+			Assert.Equal(caught, Count("Caught a Gnome!"));
+			Assert.Equal(caught, Count("AudioSource.Play CatchSound CatchSound"));
 		}
 		Assert.Equal(6, Find<GnomeCount>("GnomeCount").gnome);
 		Assert.Equal(6, Find<GnomeCount1>("GnomeCount1").gnome);
@@ -173,17 +216,17 @@
 	{
 		Application.LoadLevel("Scene1");
 		GameObject[] gnomes = Gnomes();
-		GameObject acorn = (GameObject)UnityEngine.Object.Instantiate(Find<acornthrow>("AcornThrow").acorn.gameObject, Vector3.zero, Quaternion.identity);
+		GameObject acorn = Acorn();
 		Engine.Frame();
 		foreach (GameObject gnome in gnomes)
 		{
 			// Index 3 picks the third clip, named SoundClip3 on GnomeCatcherOne and SoundThree on
 			// the others.
 			Script(gnome).AudioIndex = 3;
-			gnome.SendMessage("OnCollisionEnter", new Collision { transform = GameObject.Find("hittree").transform });
+			Hit(gnome, GameObject.Find("hittree").transform);
 			Assert.False(Script(gnome).spin);
 			Assert.DoesNotContain("AudioSource.Play " + gnome.name, Printed);
-			gnome.SendMessage("OnCollisionEnter", new Collision { transform = acorn.transform });
+			Hit(gnome, acorn.transform);
 			Assert.Contains(gnome.audio.clip.name, new[] { "SoundClip3", "SoundThree" });
 			Assert.Contains($"AudioSource.Play {gnome.name} {gnome.audio.clip.name}", Printed);
 		}
@@ -193,5 +236,45 @@
 		Assert.All(gnomes, gnome => Assert.True(Script(gnome).spin));
 		Engine.Frame();
 		Assert.All(gnomes, gnome => Assert.False(Script(gnome).spin));
+		// Once the spin is over the gnomes stop turning: a further frame leaves every heading as it
+		// was.
+		Vector3[] headings = gnomes.Select(Forward).ToArray();
+		Engine.Frame();
+		for (int i = 0; i < gnomes.Length; i++)
+		{
+			Near(headings[i], Forward(gnomes[i]));
+		}
+	}
+
+	[Fact]
+	public void EachAudioIndexPlaysItsOwnClip()
+	{
+		Application.LoadLevel("Scene1");
+		GameObject acorn = Acorn();
+		Engine.Frame();
+		// One row per AudioIndex, one column per kind in the order Gnomes returns. Each row uses
+		// fresh gnomes, so no gnome is hit twice.
+		string[][] clips = new[] { 1, 2, 3 }.Select(index =>
+		{
+			GameObject[] gnomes = Gnomes();
+			Engine.Frame();
+			foreach (GameObject gnome in gnomes)
+			{
+				Script(gnome).AudioIndex = index;
+				// Only log lines from this hit count, since earlier rounds used clones of the same
+				// name.
+				string before = Printed;
+				Hit(gnome, acorn.transform);
+				Assert.Contains($"AudioSource.Play {gnome.name} {gnome.audio.clip.name}", Printed.Substring(before.Length));
+			}
+			return gnomes.Select(gnome => gnome.audio.clip.name).ToArray();
+		}).ToArray();
+		for (int kind = 0; kind < clips[0].Length; kind++)
+		{
+			// The three indices pick three different clips, and index 3 is still the third clip.
+			string[] played = clips.Select(row => row[kind]).ToArray();
+			Assert.Equal(3, played.Distinct().Count());
+			Assert.Contains(played[2], new[] { "SoundClip3", "SoundThree" });
+		}
 	}
 }
